Every cloud sync rebuilds the wiki and jumps the scroller back to the furthest unlocked scene's page. A player reading an earlier entry is pulled away each time a sync happens. Syncs should leave the reader where they are unless the sync unlocks new pages. Opening the wiki should still jump to the latest page.

The subscription handler `RefreshUIOnSync` calls `Inicalize()` and then `RefreshContent()`. `Inicalize` always ends with `SnapToElementInstant(unlockedCount)`, whatever the reason it was called. The wiki panel also calls `Inicalize()` and `RefreshContent()` when it opens the wiki. There, jumping to the newest page is the intended behaviour. From a sync it is not: syncs can arrive while the player is scrolled to an older page, and the view jumps away.

One option is to drop the snap from the sync path entirely. That breaks the useful case: a sync that gives the first unscored scene a positive score appends a page, and the reader should be shown it. So `Inicalize` gets an optional `snapToLatest` parameter, defaulting to true, so the panel's existing call behaves as it does today. `Inicalize` also records `entryes.Count` right after the list is ensured, before the append loop. At the end it snaps when `snapToLatest` is set, or when the loop appended something. `RefreshUIOnSync` passes false. I prefer the optional parameter to a serialized flag, because the choice depends on who is calling, not on the prefab.

Example: four pages are built (unlockedCount 3), the reader is on page 1, and a sync arrives with unchanged scores. Today the view snaps to page 3. With the new lines no page is appended, `entryes.Count` equals `previousCount`, and the view stays on page 1. If the sync gives scene 3 a positive score and scene 4 exists, unlockedCount becomes 4 and one page is appended. The count grows, so the view snaps to page 4 in both versions.

Edge cases: the first sync before the panel has opened starts with an empty list. Any page it appends still triggers the snap, as today. In a demo build the loop breaks early at NUM_OF_DEMO_LEVELS, so a sync snaps only when pages below that limit were added. `RefreshContent` is untouched. A test should check three things: a sync with unchanged scores keeps the current page, a sync that unlocks a scene moves to it, and a plain `Inicalize()` still snaps. I also update the snap comment so it stays true.

@@ -66,11 +66,12 @@
 
     private void RefreshUIOnSync()
     {
-        Inicalize();
+        // A sync keeps the page being read unless it unlocks new pages.
+        Inicalize(false);
         RefreshContent();
     }
 
-    public void Inicalize()
+    public void Inicalize(bool snapToLatest = true)
     {
         buttonRects = new RectTransform[] { exitButtonRect };
 
@@ -78,6 +79,8 @@
         {
             entryes = new List<WikiEntry>();
         }
+
+        int previousCount = entryes.Count;
 
         Vector2 size = new Vector2(Screen.width, Screen.height);
         // The screen size is divided by the canvas scale factor so each page fills the screen in
@@ -142,8 +145,12 @@
 
         started = true;
 
-        // Snaps to the page of the furthest unlocked scene.
-        SnapToElementInstant(unlockedCount);
+        // Snaps to the page of the furthest unlocked scene. Without snapToLatest it only snaps
+        // when pages were added, so the page being read is kept otherwise.
+        if (snapToLatest || entryes.Count > previousCount)
+        {
+            SnapToElementInstant(unlockedCount);
+        }
     }
 
     public void RefreshContent()
